When a debug trigger payload is shorter than the fixed 52-byte layout, the parser quietly leaves the missing settings at zero. Consumers that turn these records into JSON or database rows cannot tell a setting the firmware really sent as zero from one that was never in the payload. A mask bit, a delay or a region mask of zero means something different from "not reported". Callers need a way to ask how much of the fixed part was carried, whether it was complete, and whether a particular field was actually read. Existing properties and values must stay as they are.

The constructor walks the payload in fixed four-byte steps from offset 0. Each field is assigned only when `byteArray.Length >= localIndex + sizeof(UInt32)`, and `localIndex` advances whether or not the read happened. This keeps every field at its fixed offset and never throws on a short buffer. The cost is that a missing field and a present zero end up identical: both leave the getter-only property at its default of 0. The comment "All fields are length-guarded, so a short payload leaves the later ones at zero" states the behaviour openly, but nothing on the object records it.

This matters because the object goes straight into other shapes. `DumpDelayUsec`, `OccurrencesLimit`, `StopDumpLimit` and the region masks are copied into JSON and database rows, and `TriggerPolicyMask` is tested bit by bit. A truncated record therefore reads as a policy mask with no bits set and a region mask of zero, which looks like a deliberate configuration. Once the constructor has returned, no caller can recover the payload length, so the object itself has to keep this information.

The fix follows from one property of the layout. The words are contiguous from offset 0 and every guard uses the same test, so the set of words read is always a prefix. Word i sits at offset 4·i and is read exactly when the length is at least 4·i + 4. After the last fixed read, `localIndex` is 52 for any input, so `Math.Min(byteArray.Length, localIndex) / sizeof(UInt32)` gives the number of words read. That count alone describes presence completely, and I store it as `PresentFieldCount`.

I considered giving each of the thirteen guards a counter increment or a presence flag. That would turn every two-line `if` into a braced block and make the repetitive reading code longer. Because the guards all follow the same rule, one line computed after the last read says the same thing more reliably. I also considered nullable properties such as `uint?`, but callers assign these values directly to `uint`-typed targets, so changing the types would break them. The existing properties must stay exactly as they are.

A bare count still makes callers work out offsets themselves, so I also add a lookup by name. A private static array lists the thirteen fixed words in payload order. The two header words come first as `nameof(FwTlvTypeDbgHeader.TlvDataVersion)` and `nameof(FwTlvTypeDbgHeader.Domain)`, followed by this class's eleven settings in the same order as the comment "in declaration order" describes. `IsFieldPresent` finds the name's position and compares it with `PresentFieldCount`. Using `nameof` throughout means a renamed property fails to compile here instead of silently falling out of the table. The array length also gives the full count, so `IsFixedPartComplete` compares against it rather than against a literal 13.

For a name that is not in the table, `IsFieldPresent` throws `ArgumentException` instead of returning false. A mistyped name that quietly reports "absent" would reproduce the very confusion this feature is meant to remove. A null name makes `Array.IndexOf` return -1, so it takes the same path. The header words are reached through `DbgHeader`, but their names do not clash with any property of this class, so a flat list of names is unambiguous.

Consider a 50-byte payload. Today `TlvDataVersion` through `RegionsListMask1` are read from offsets 0 to 44. `RegionsListMask2` at offset 48 stays 0 because 50 is less than 52. `Data` is empty because `Skip(52)` finds nothing. The result is indistinguishable from a 52-byte payload whose last word happens to be zero. With the new lines, the 50-byte case gives `PresentFieldCount` 12, `IsFixedPartComplete` false, `IsFieldPresent(nameof(RegionsListMask2))` false and `IsFieldPresent("Domain")` true. A 52-byte payload gives 13, true and true.

The other edges behave as follows. A 3-byte payload reads nothing and gives a count of 0, so even `TlvDataVersion` reports absent. An empty array gives 0 as well. A 60-byte payload is clamped by `Math.Min` to 52 and gives 13, and its 8 tail bytes still go to `Data` exactly as before. The two trailing bytes of a 50-byte payload are still dropped, belonging to no field and not to `Data`. I leave that alone, because moving them into `Data` would change what existing callers receive.

Nothing about the existing properties changes: same values, same offsets, same `Data` slice. Callers that read `TriggerPolicyMask`, `ResetFwMode`, the region masks or `Data` compile and behave as today. The new members are purely additive, and the constructor stays `internal`. Nothing is written anywhere, so no stored format depends on this change.

Some comments need updating. The file header gains a sentence saying that the count of words read is kept. The class summary points to the new members. The "All fields are length-guarded" comment mentions that the count records how many fields were read. The new assignment gets its own comment explaining why a prefix count is enough. The "index is now 52" comment remains true, since the count is computed after that increment.

A test should cover payload lengths 0, 3, 4, 8, 50, 52 and 60. It should check `PresentFieldCount` (0, 0, 1, 2, 12, 13, 13) and `IsFixedPartComplete`. It should check that `IsFieldPresent` flips exactly at the word whose offset plus four exceeds the length. It should confirm that an unknown or null name throws `ArgumentException`. It should also confirm that every existing property still holds the same value as it does now for the same bytes, which guards the additive promise.

@@ -2,7 +2,8 @@
  * Decodes a debug trigger payload in a single constructor pass into a header, eleven 32-bit
  * settings and a raw byte tail. Each fixed word is read only when its four bytes are present. The
  * running index advances unconditionally, so each field keeps its fixed offset. The tail is taken
- * from offset 52 regardless of how much of the fixed part was present.
+ * from offset 52 regardless of how much of the fixed part was present. The number of fixed words
+ * actually read is kept, so a missing field can be told apart from a field that was present and zero.
  */
 using System;
 using System.Linq;
@@ -14,12 +15,32 @@
 {
     /// <summary>
     /// Trigger record: header, then eleven 32-bit words from offset 8 to 48, then an opaque tail
-    /// kept as raw bytes.
+    /// kept as raw bytes. The payload may stop early; <see cref="PresentFieldCount"/> and
+    /// <see cref="IsFieldPresent"/> report which fixed words it carried.
     /// </summary>
     [FwTlvType(FwTlvTypes.FwTlvTypeDbgTrigger)]
     [FwTlvStructName("FW_TLV_DEBUG_TRIGGER_API_S_VER_1")]
     public class FwTlvTypeDbgTrigger : FwTlvTypeBase, IFwTlvTypeDebugStruct
     {
+        // Names of the fixed 32-bit words in payload order; the word at position i sits at offset
+        // i * 4. The two header words come first, then the eleven settings.
+        private static readonly string[] FixedFieldNames =
+        {
+            nameof(FwTlvTypeDbgHeader.TlvDataVersion),
+            nameof(FwTlvTypeDbgHeader.Domain),
+            nameof(TimePoint),
+            nameof(TriggerReason),
+            nameof(TriggerPolicyMask),
+            nameof(DumpDelayUsec),
+            nameof(OccurrencesLimit),
+            nameof(StopDumpLimit),
+            nameof(IgnoreConsecUsec),
+            nameof(ResetFwMode),
+            nameof(MultiDutTrigger),
+            nameof(RegionsListMask1),
+            nameof(RegionsListMask2)
+        };
+
         internal FwTlvTypeDbgTrigger(byte[] byteArray)
         {
 
@@ -51,6 +72,7 @@
                 OccurrencesLimit = BitConverter.ToUInt32(byteArray, localIndex);
             localIndex += sizeof(UInt32);
             // All fields are length-guarded, so a short payload leaves the later ones at zero.
+            // PresentFieldCount records how many of them were actually read.
             if (byteArray.Length >= localIndex + sizeof(UInt32))
                 StopDumpLimit = BitConverter.ToUInt32(byteArray, localIndex);
             localIndex += sizeof(UInt32);
@@ -72,6 +94,10 @@
             // The index is now 52 for any payload length, so the tail never overlaps the fixed
             // fields.
             localIndex += sizeof(UInt32);
+
+            // Words are contiguous from offset 0 and share one guard, so the ones read are exactly
+            // the whole words within the first min(length, 52) bytes.
+            PresentFieldCount = Math.Min(byteArray.Length, localIndex) / sizeof(UInt32);
 
             // Bytes from offset 52 onward are kept unparsed. A payload of 52 bytes or fewer gives
             // an empty array.
@@ -100,5 +126,29 @@
         /// </summary>
         public byte[] Data { get; }
 
+        /// <summary>
+        /// Number of fixed 32-bit words, header included, that the payload actually carried: 13
+        /// for a payload of 52 bytes or more, fewer for a short one. A 50-byte payload gives 12.
+        /// </summary>
+        public int PresentFieldCount { get; }
+
+        /// <summary>
+        /// True when every fixed word from offset 0 to 48 was read from the payload.
+        /// </summary>
+        public bool IsFixedPartComplete => PresentFieldCount == FixedFieldNames.Length;
+
+        /// <summary>
+        /// Tells whether the named fixed field was read from the payload rather than left at zero
+        /// because the payload was too short. Accepts the property names of this type and the
+        /// header names TlvDataVersion and Domain; pass them with nameof.
+        /// </summary>
+        public bool IsFieldPresent(string fieldName)
+        {
+            int position = Array.IndexOf(FixedFieldNames, fieldName);
+            if (position < 0)
+                throw new ArgumentException($"Unknown fixed field name: {fieldName}", nameof(fieldName));
+            return position < PresentFieldCount;
+        }
+
     }
 }
